The title bar's instruction and information buttons ignore their shouldShow flag. Moving the bar out hides all seven buttons, but a fresh move-in brings back only five, so a page that sets shouldShow on either of these two never gets its button, and the user loses the way to the help behind it. After a move-in that starts from zero progress, a set flag should make these two buttons visible, like the others. Pages that switch one of them on themselves without setting the flag must keep it, and a move-in already underway must still leave every button alone.

The summary on TitleButton promises that shouldShow decides a button's state on the next move-in. MoveIn keeps that promise for leftBtn, rightBtn, confirmBtn, sortBtn and searchBtn, each of which is set active or inactive from its own flag. The instruction and information buttons carry the same flag, but nothing in MoveIn reads it, and the comment there even says they are not restored. For those two, the flag has no effect on a move-in.

MoveOut makes the gap matter. Once the base slide-out finishes it hides all seven buttons, the instruction and information ones included. The way out therefore covers seven buttons and the way in covers five, and the two left over stay dark after a full cycle unless some page switches them on by hand. The mission page, for one, runs MoveOut and then MoveIn on the bar, which is exactly the sequence in which a button can vanish and not return.

Take a concrete case: instructionBtn.shouldShow is true, the bar has just moved out, and InLerp() reports 0. Under the present lines, the five other buttons get their flags applied, instructionBtn stays inactive from the previous move-out, and the bar slides in without it. Under the new lines, the same move-in reaches instructionBtn, sees true, and activates it before the base tween starts.

The obvious repair is two more SetActive calls in MoveIn, each passing shouldShow straight through as for the other five. I don't want that, because it would also hide a button whenever the flag is false. The friend page adds its own listener to instructionBtn.onClick, and since the flag has been useless for this button so far, such pages probably switch it on directly. If one does so before the bar moves in, a plain copy of the flag would turn the button off again and break something that works today.

So these two need a slightly softer rule: a set flag shows the button, an unset flag leaves it as it is. With informationBtn.shouldShow false and the button already switched on by a page, a move-in from 0 leaves it on today, and it must still do so afterwards. If it is off with the flag false, it stays off in both cases. The only input whose outcome changes is a set flag on one of these two buttons at zero progress.

I put that rule into a small method on TitleButton, ApplyShouldShow, because it is about one button and its own flag. Its keepWhenUnset argument says whether an unset flag should be left without effect. For the five ordinary buttons the argument is false, and the call comes down to SetActive(shouldShow), which is what happens to them now. Which buttons get the softer treatment is a fact about the bar rather than about a button, so the bar answers that in MayBeShownByPage.

The deeper cause is that the set of buttons is written out twice, once in MoveIn and once in MoveOut, and the two lists disagree. Patching only the shorter one would leave the same trap for the next button. I prefer a single sequence, AllButtons, that both coroutines walk. It yields the buttons in the order MoveOut hides them at present, so the move-out keeps its result and its order, and it still runs only after base.MoveOut() is done.

An alternative is to remember in MoveOut which buttons were active and bring those back in MoveIn. That would cover pages that switch a button on directly, but it would also carry one page's instruction button over to the next page whenever the title changes between the two moves. The flag is an explicit request, and the other buttons already work through it. NavBar, for example, sets sortBtn.shouldShow to true to ask for the sort button. I stay with the flag.

The zero-progress condition remains as it is. If InLerp() returns 0.4, CompareTo(0f) is not 0, the block is skipped, and all buttons keep whatever state they have, instruction and information included. That is deliberate for a move-in that is already underway, and there is no reason to treat these two differently from the rest. A flag set in the middle of a slide therefore waits for the next move-in from zero, for them as for the others.

One thing still has to be checked outside this class: the values of shouldShow saved for these two buttons in the prefab or scene. Since the flag has done nothing for them on a move-in, somebody may have left it ticked without noticing, and such a button would now appear. The same goes for a page that sets the flag and never clears it, because the flag outlives the page. Both would be the flag finally being obeyed, but they deserve a look before release.

Several comments become false or incomplete with this change. The header says five buttons follow their flags, and it should speak of seven with the exception for an unset flag. The comment in MoveIn that the two are not restored has to give way to the reason why an unset flag does not hide them. The TitleButton summary should state the zero-progress condition and the exception, since that is where a page author looks first. No public member is renamed and no serialized field is added, so existing callers and saved references are not affected.

A test should set instructionBtn.shouldShow, run a full move-out and move-in, and expect the button to be active, then do the same for informationBtn. It should also switch one of them on by hand with the flag unset, start a move-in from zero, and expect it to remain on. For an ordinary button such as searchBtn, an unset flag must still hide it even if it was active beforehand. Two last checks are that a move-in starting above zero changes no button, and that all seven are inactive once a move-out has finished.

@@ -2,7 +2,8 @@
  * Positions a title bar between a point above the top-center screen anchor and a resting point
  * below it, and manages the bar's optional buttons. SetDock picks the resting point, and Visible
  * reapplies it from isOnScreenTop before handing off to the base tween. Before a move-in that
- * starts from zero progress, five buttons are shown or hidden according to their shouldShow flags.
+ * starts from zero progress, all seven buttons follow their shouldShow flags, except that an unset
+ * flag leaves the instruction and information buttons as they are instead of hiding them.
  * After a move-out, all seven buttons are hidden.
  */
 using System;
@@ -15,8 +16,9 @@
 public class NavTitleBar : NavTween
 {
     /// <summary>
-    /// One configurable bar button: shouldShow decides its state on the next move-in, and notice is
-    /// an optional badge object that ShowNotice skips when unset.
+    /// One configurable bar button: shouldShow decides its state on the next move-in that starts
+    /// from zero progress, and notice is an optional badge object that ShowNotice skips when unset.
+    /// For the instruction and information buttons, an unset shouldShow leaves the state alone.
     /// </summary>
     [Serializable]
     public class TitleButton
@@ -30,6 +32,17 @@
         public void SetActive(bool active)
         {
             button.gameObject.SetActive(active);
+        }
+        /// <summary>
+        /// Brings the button to the state that shouldShow asks for. With keepWhenUnset, an unset
+        /// flag leaves the button as it is instead of hiding it.
+        /// </summary>
+        public void ApplyShouldShow(bool keepWhenUnset)
+        {
+            if (!shouldShow && keepWhenUnset)
+                return;
+
+            SetActive(shouldShow);
         }
         public void ShowNotice(bool show)
         {
@@ -84,15 +97,14 @@
     public override IEnumerator MoveIn()
     {
         // This runs only when the tween reports exactly 0 progress, so a move-in that is already
-        // underway keeps the current button states. The instruction and information buttons are
-        // not restored here.
+        // underway keeps the current button states. A page may have switched the instruction or
+        // information button on by itself, so an unset flag does not hide those two.
         if (InLerp().CompareTo(0f) == 0)
         {
-            leftBtn.button.gameObject.SetActive(leftBtn.shouldShow);
-            rightBtn.button.gameObject.SetActive(rightBtn.shouldShow);
-            confirmBtn.button.gameObject.SetActive(confirmBtn.shouldShow);
-            sortBtn.button.gameObject.SetActive(sortBtn.shouldShow);
-            searchBtn.button.gameObject.SetActive(searchBtn.shouldShow);
+            foreach (var btn in AllButtons())
+            {
+                btn.ApplyShouldShow(MayBeShownByPage(btn));
+            }
         }
 
         yield return StartCoroutine(base.MoveIn());
@@ -104,13 +116,34 @@
         // while the bar moves away.
         yield return StartCoroutine(base.MoveOut());
 
-        leftBtn.button.gameObject.SetActive(false);
-        rightBtn.button.gameObject.SetActive(false);
-        confirmBtn.button.gameObject.SetActive(false);
-        sortBtn.button.gameObject.SetActive(false);
-        searchBtn.button.gameObject.SetActive(false);
-        instructionBtn.SetActive(false);
-        informationBtn.SetActive(false);
+        foreach (var btn in AllButtons())
+        {
+            btn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every optional button of the bar. Move-in and move-out both walk this sequence, so a button
+    /// that is hidden on the way out is also considered on the way in.
+    /// </summary>
+    private IEnumerable<TitleButton> AllButtons()
+    {
+        yield return leftBtn;
+        yield return rightBtn;
+        yield return confirmBtn;
+        yield return sortBtn;
+        yield return searchBtn;
+        yield return instructionBtn;
+        yield return informationBtn;
+    }
+
+    /// <summary>
+    /// True for the buttons that a page may switch on directly before the bar moves in, without
+    /// setting shouldShow. A move-in must not hide these when the flag is unset.
+    /// </summary>
+    private bool MayBeShownByPage(TitleButton btn)
+    {
+        return btn == instructionBtn || btn == informationBtn;
     }
 
     public void SetTitle(string title)
